When one refresh of the full-text-search queue starts while an earlier one is still running, the two interfere. Whichever answers last decides which rows and total the user sees, so an older answer can replace a newer one and bring back entries that are already gone. The earlier refresh also takes the wait overlay away while the later one is still loading. The rows, the total and the overlay should always follow the most recently started refresh, and late answers from earlier ones should leave the screen alone. Single refreshes and error handling should behave as they do today.

RefreshItems shows the overlay and starts LoadItems on a worker task, and nothing there asks whether an earlier LoadItems is still running. Each load then hands its rows to the grid through the Dispatcher, hides the overlay in its finally block, and goes on to LoadItemCount, which sets the total in the same way. None of these updates knows which refresh it came from. The control behaves correctly only as long as loads never overlap, and the code does nothing to guarantee that.

Overlap does not depend on an impatient user clicking through the overlay. The finally block in LoadItems hides the overlay first, and only after that does LoadItemCount make its own server call. So there is always a stretch in which the screen looks idle while the first refresh is still at work. A new refresh begun in that stretch runs alongside the older count call. If the overlay does not block input, or if a refresh is started by something other than a click, the list calls can overlap as well.

Take a queue of five entries, all with a document. Refresh one asks for the list and the server reads five. One entry is then removed and refresh two reads four. If the answer to refresh two gets back first, the grid is given four rows, and then the late callback of refresh one sets DataSource to its five. The removed entry is on screen again and stays there until the next refresh. With the present lines, arrival order decides the result, and arrival order over a service call is not something to rely on.

The total has the same weakness, and it is the easier one to hit. If refresh one's count call returns 5 after refresh two's has returned 4, txtItemCount ends up formatted with 5 beside a grid of four rows. The count is a separate call and need not equal the number of rows anyway, but it should at least come from the same refresh as the rows next to it.

The overlay fails in the other direction. Refresh two queues its show, and then refresh one reaches its finally block and queues a hide. The overlay disappears although refresh two is still waiting, so the old rows look like the finished result. The continuation for a faulted task has the same flaw, because it also hides the overlay without asking whose overlay it is.

The cure is to give each refresh an identity. RefreshItems takes the next number from a counter and passes it along to LoadItems, LoadItemCount and the continuation. Every screen update that a load makes first compares its number with the newest one and does nothing if they differ. In the example, refresh two raises the counter to 2, so the late callback carrying 1 is dropped and the grid keeps its four rows. The late count of 5 is dropped by the same comparison, and so is the early hide.

Where the comparison happens matters more than the comparison itself. If the worker checked the number before queueing its update, a new refresh could start between the check and the moment the update runs, and the stale rows would still get in. So I do the check inside the queued callback, on the UI thread. RefreshItems raises the number on that thread too, since its callers are probably all event handlers there, which still has to be checked. Both sides then run one after the other, and no lock or volatile field is needed.

I considered ignoring a refresh while another is in progress. That would prevent overlap, but it is wrong after a removal: the running load may have read the list before the entry was removed, and skipping the newer load would leave the old answer as the final one. Disabling the buttons has a similar gap, because it covers only refreshes that start from a button. Cancelling the older call would depend on what the service client supports, and a reply already queued for the screen would need a check anyway.

The callback that sets the rows also hides the overlay today, and the finally block hides it again. I drop the first of the two. The finally block runs after success, after a null list and after an exception, and its hide is queued after the rows, so on the normal path the rows are still in place before the overlay goes. A single hide also means a single place where the number has to be checked in LoadItems.

Hiding now takes two steps: a queued check, and then SetWaitDialogStatus, which probably queues its own update too. I looked for a gap between them. If a new refresh began after the check but before the hide was applied, its show would be queued behind that hide, so the overlay would end up visible, which is right. In the reverse order, the new refresh has already raised the number, and the old check fails. Neither order leaves the overlay in the wrong state.

Errors keep their present course. An exception that faults the task is logged whichever refresh it belongs to, because a failure is worth recording even when its result no longer matters. The catch blocks in the two load methods stay as they are, so a superseded load can still reach the shared error handler. Only the hiding of the overlay becomes conditional, and for a lone refresh the condition always holds.

There is one trade-off to accept. If refresh two fails because the server cannot be reached, and refresh one then succeeds late, the rows from refresh one are dropped and the grid keeps what it had. I prefer that to showing data read before a later action such as a removal, since the user could not tell it was old. A superseded load also still makes its count call and throws the answer away. Skipping it would mean reading the counter from the worker thread, and saving one call does not justify that.

Nothing changes for code that uses the control. The main window creates it with the parameterless constructor, which stays as it is, and the methods whose parameters change are all private. The resource keys and the format of the total stay the same too. The comments do need care: the summary of RefreshItems says the continuation hides the overlay, and from now on it does so only for the newest refresh.

A test should control the order of the answers. Hold the first list call, start a second refresh, let the second return four entries and then release the first with five: the grid must keep four rows. Repeat that with the counts 5 and 4, and expect the total to show 4. For the overlay, finish the first load while the second is held and expect it to stay visible, then release the second and expect it to go. A lone refresh, a null list and a faulting load should each still end with the overlay hidden. The client comes from GetServerTaskClient, so a test probably needs a way to substitute that.

@@ -4,7 +4,8 @@
  * in RefreshItems. RefreshItems shows a wait overlay and runs LoadItems on a worker task, and
  * LoadItems then calls LoadItemCount. Every change to the UI is passed back through the
  * Dispatcher. The overlay is changed only through SetWaitDialogStatus, which can be called from
- * any thread.
+ * any thread. Refreshes can overlap, so each one has a number, and a load changes the grid, the
+ * count and the overlay only while its refresh is the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         public event Action<bool> CloseOutAction = (b) => { };
 
+        /// <summary>
+        /// The number of the newest refresh; the first one is 1. RefreshItems raises it and
+        /// RunIfCurrent compares against it, both on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int currentRefresh;
+
         public UserControlListFtsQueue()
         {
             InitializeComponent();
@@ -45,7 +52,11 @@
         /// the Dispatcher. Entries whose Doc is null are dropped, so five items with one null Doc
         /// give four rows. A null result leaves the grid's previous rows in place.
         /// </summary>
-        private void LoadItems()
+        /// <param name="refreshNumber">
+        /// The refresh this load belongs to. If a newer one has started by the time the rows
+        /// arrive, the rows are dropped and the overlay is left to the newer load.
+        /// </param>
+        private void LoadItems(int refreshNumber)
         {
             using (var serverTasks = this.GetServerTaskClient())
             {
@@ -60,13 +71,12 @@
                             if (ocrQueueItem.Doc != null)
                                 dataItems.Add(new AldenoFtsQueueItemModel(new AldenoDocModel(ocrQueueItem.Doc), ocrQueueItem));
                         }
-                        Dispatcher.BeginInvoke((Action)(() =>
+                        // The overlay is not touched here. The finally below hides it, and that
+                        // is queued after this update, so the rows are in place first.
+                        RunIfCurrent(refreshNumber, () =>
                         {
                             this.xamDgOcrItems.DataSource = dataItems;
-                            // The wait overlay is also hidden in the finally below, so a null
-                            // list or a caught exception does not leave it showing.
-                            SetWaitDialogStatus(string.Empty, false);
-                        }));
+                        });
                     }
                 }
 
@@ -84,19 +94,25 @@
                 }
                 finally
                 {
-                    SetWaitDialogStatus(string.Empty, false);
+                    // Reached after success, a null list and any exception, so none of them
+                    // leaves the overlay showing.
+                    HideWaitDialog(refreshNumber);
                 }
             }
             // Runs after the using block with its own client, and is reached after success or a
-            // caught exception. Any other exception skips it and faults the task instead.
-            LoadItemCount();
+            // caught exception. Any other exception skips it and faults the task instead. The
+            // overlay may be gone by now, so another refresh can start during this call.
+            LoadItemCount(refreshNumber);
         }
 
         /// <summary>
         /// Also runs on the worker thread. The count comes from a separate server call and is not
         /// worked out from the grid rows, so it need not equal their number.
         /// </summary>
-        private void LoadItemCount()
+        /// <param name="refreshNumber">
+        /// The refresh this count belongs to. The count is dropped if a newer one has started.
+        /// </param>
+        private void LoadItemCount(int refreshNumber)
         {
             using (var serverTasks = this.GetServerTaskClient())
             {
@@ -104,12 +120,12 @@
                 {
                     var totalCount = serverTasks.DocGetFtsQueueCount();
 
-                    Dispatcher.BeginInvoke((Action)(() =>
+                    RunIfCurrent(refreshNumber, () =>
                     {
                         // The resource string is used as a composite format string with the count
                         // as its only argument.
                         txtItemCount.Text = string.Format(StringExt.GetStringFromResource("ListQueueItemsCount"), totalCount);
-                    }));
+                    });
                 }
                 catch (EndpointNotFoundException ex)
                 {
@@ -153,18 +169,46 @@
         }
 
         /// <summary>
-        /// Shows the overlay at once, then loads in the background. The continuation runs only when
-        /// LoadItems throws something it does not catch: it logs the exception and hides the
-        /// overlay. On success or a caught error, LoadItems hides the overlay itself.
+        /// Shows the overlay at once, then loads in the background. Must be called on the UI
+        /// thread. Each call takes the next refresh number, which puts every load still running
+        /// out of date: such a load runs to its end, but no longer changes the grid, the count or
+        /// the overlay. The continuation runs only when LoadItems throws something it does not
+        /// catch: it logs the exception, whichever refresh it came from, and hides the overlay if
+        /// that refresh is still the newest. On success or a caught error, LoadItems hides the
+        /// overlay itself under the same condition.
         /// </summary>
         private void RefreshItems()
         {
+            int refreshNumber = ++currentRefresh;
             SetWaitDialogStatus(StringExt.GetStringFromResource("UserControlQueueLoadingItems"), true);
-            System.Threading.Tasks.Task.Factory.StartNew(LoadItems).ContinueWith(t =>
+            System.Threading.Tasks.Task.Factory.StartNew(() => LoadItems(refreshNumber)).ContinueWith(t =>
             {
                 DebugLogger.WriteException(t.Exception);
-                SetWaitDialogStatus(string.Empty, false);
+                HideWaitDialog(refreshNumber);
             }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Queues the update for the UI thread and runs it there only if the given refresh is still
+        /// the newest. The check is made inside the queued call, not before queueing, so a refresh
+        /// that starts in between is noticed too.
+        /// </summary>
+        private void RunIfCurrent(int refreshNumber, Action update)
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (refreshNumber == currentRefresh)
+                    update();
+            }));
+        }
+
+        /// <summary>
+        /// Hides the overlay for a load that has ended, unless a newer refresh now owns it. Can be
+        /// called from any thread.
+        /// </summary>
+        private void HideWaitDialog(int refreshNumber)
+        {
+            RunIfCurrent(refreshNumber, () => SetWaitDialogStatus(string.Empty, false));
         }
 
         private void SetWaitDialogStatus(String statusText, bool show)
